Listing legacy matters is all or nothing: every matter with a valid id is streamed. Anyone migrating only part of a firm's caseload has to read everything and decide alone what counts as open, closed or relevant. That decision is easy to get wrong, because closing dates can be missing or can sit on an active matter.

We want to be able to list only the matters that were open during a given period, that are active or inactive, or that involve certain users. Matters with missing dates should be kept unless the caller declines them. The existing full listing must behave as it does now.

ListAsync takes a connection string, a connection type and a token, hands Parser to LegacyParser.ListAsync, and passes the result through WhereIdIsValid. The only thing that can keep a parsed matter out of the stream at this level is its id. There is no parameter by which a caller can say which matters it is interested in, so a partial migration has to be filtered after the fact by whoever consumes the stream.

That would be tolerable if the filter were obvious, but it is not. A matter says whether it is finished in two ways: IsActive, which is the negation of the source flag, and Closed_At, which is nullable. The record does nothing to make them agree. An active matter can carry a closing date, probably because it was closed once and reopened, and an inactive one can have no closing date at all. A consumer that compares only Closed_At with a cut-off gets both of these cases wrong without noticing.

The user ids have a similar wrinkle. There are three of them, ResponsibleUserId, AssistantUserId and IntakeUserId, and each is null when the source holds zero. Asking whether a matter belongs to a group of users means checking all three and ignoring the unset ones. I think this knowledge belongs with the record that defines these fields, not in each place that reads the stream.

So I give the record small questions it can answer about itself: whether it was taken in before a moment, whether it was still open at a moment or later, and whether any of its three users is in a collection. On top of those sits ListScope, a nested record holding the criteria, with one method that combines them. A new listing method, ListInScopeAsync, applies it to the existing stream.

The obvious alternative is to push the criteria into the SQL text. I reject that here. The statement comes ready-made from a.bo.ajf(), and extending it would mean relying on its exact shape, and on date syntax that may differ between the values of DatabaseConnectionType. It would also compare raw column values, before the old dates and zero ids have been turned into null. Filtering parsed records costs a full read, but it works on the same meaning the rest of the program sees, and it still streams one record at a time.

Another option is to add an optional parameter to ListAsync. Direct calls would keep compiling, but anything that passes ListAsync as a delegate would stop matching. An overload with the scope in third position has its own trap: a call that passes a bare default for the token could become ambiguous. A separate name avoids both, and ListAsync keeps its signature and its body.

The period is half open: OpenFrom is included and OpenUntil is not. That lets a caller migrate adjoining periods without a matter that opens exactly on the boundary falling between them. A long-running matter can still belong to two periods, which is right for a question about being open during a period, but it means that periods are not a way to partition the caseload. Either bound may be left null, and then that side does not restrict anything.

Take an inactive matter with Intake_At 2009-03-02 and Closed_At 2011-06-30. Today ListAsync yields it whatever the caller wants, provided its id is valid. With a scope from 2015-01-01 until 2020-01-01, the intake test passes, since 2009 is before 2020, but the closing date is earlier than 2015-01-01, so IsOpenSince returns false and the matter is left out. With OpenFrom set to 2011-06-30 instead, the comparison is greater-or-equal, so the same matter is kept.

Now take an active matter with Intake_At 2010-01-05 and Closed_At 2012-04-10. A plain date comparison against 2015-01-01 would drop it, although the source says it is still running. IsOpenSince looks at IsActive first and returns true without consulting the date, so the matter stays in. For anyone who migrates only live work, this is the case that matters most, because losing it would mean losing a current file.

Missing dates need a decision, not an accident. If a date that the period needs is null, nobody can say whether the matter falls inside it. I default to keeping such matters, because a surplus record in the target can be spotted and removed, while an absent one is easily overlooked. KeepUndated lets a caller choose the stricter reading. It only has an effect when a bound is set and the corresponding date is unknown; an active matter without a closing date is not undated in this sense.

For users, null means no restriction, while an empty collection matches nothing. I prefer that to treating empty as everything, since a caller that computes its list and ends up with no users would otherwise migrate the whole caseload. Unset ids are null and are skipped, so even a collection that contains 0 does not pick up matters with an unassigned role. I take ICollection because it has Contains of its own and accepts both a HashSet and an array.

A period whose start is not earlier than its end is a mistake by the caller, and I want it to raise an ArgumentException at the call. An async iterator would postpone that until the first element is requested, far from the cause. For this reason the public method is an ordinary one that checks the bounds and then returns a private iterator. The lifted comparison is false when either bound is null, so one-sided periods pass the check.

Cancellation needs some care too. The token goes to ListAsync as before, and the iterator marks its own token with EnumeratorCancellation so that one supplied through WithCancellation is honoured as well. That attribute needs the System.Runtime.CompilerServices import. The comments have to follow: the header should mention the narrowed listing, and the note on Parser should say what a null user id means for the filter.

Tests can exercise ListScope.Includes on hand-built matters, without a database. They should pin down both boundaries of the period, the active matter with an old closing date, the inactive one without a closing date under both values of KeepUndated, and a missing intake date. They should also cover each of the three user roles alone, an empty user collection, and an empty scope that includes everything. One more should check that equal bounds throw before enumeration starts. DateTime comparison ignores Kind, so whether the legacy dates are local or UTC still has to be checked before anyone relies on cut-offs finer than a day.

@@ -2,9 +2,10 @@
  * Reads legacy matter rows into immutable records whose optional fields are nullable. While
  * parsing, Parser passes the dates through OldIsNull and the three user ids through ZeroIsNull
  * before storing them. It also inverts the source flag to produce IsActive. ListAsync streams the
- * parsed records through WhereIdIsValid. ToString and PrintMembers write every field with labels
- * taken from a.bo.
+ * parsed records through WhereIdIsValid, and ListInScopeAsync narrows that stream to the matters a
+ * ListScope includes. ToString and PrintMembers write every field with labels taken from a.bo.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extensions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -18,6 +19,20 @@
     public required DateTime? Closed_At { get; init; }
     public required String? Closed_By { get; init; }
     public required Boolean IsActive { get; init; }
+
+    /// <summary>
+    /// Whether the matter was taken in before Moment. Without an intake date the answer is Unknown.
+    /// </summary>
+    public Boolean IsTakenInBefore(DateTime Moment, Boolean Unknown)
+        => Intake_At is { } Opened ? Opened < Moment : Unknown;
+
+    /// <summary>
+    /// Whether the matter was still open at Moment or later. An active matter is open whatever
+    /// Closed_At holds. For an inactive matter without a closing date the answer is Unknown.
+    /// </summary>
+    public Boolean IsOpenSince(DateTime Moment, Boolean Unknown)
+        => IsActive || (Closed_At is { } Closed ? Closed >= Moment : Unknown);
+
     public required String? ReferenceCode { get; init; }
     public required String? Location { get; init; }
     public required Int64? ResponsibleUserId { get; init; }
@@ -25,6 +40,16 @@
     public required Int64? IntakeUserId { get; init; }
     public required String? BoxNumber { get; init; }
 
+    /// <summary>
+    /// Whether the responsible, assistant or intake user is one of UserIds. Unset ids never match.
+    /// </summary>
+    public Boolean InvolvesAnyUser(ICollection<Int64> UserIds)
+    {
+        return (ResponsibleUserId is { } Responsible && UserIds.Contains(Responsible))
+            || (AssistantUserId is { } Assistant && UserIds.Contains(Assistant))
+            || (IntakeUserId is { } Intake && UserIds.Contains(Intake));
+    }
+
     #region Debugger Display
 
     /// <summary>
@@ -34,6 +59,46 @@
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(ReferenceCode);
+    }
+
+    #endregion
+
+    #region Scope
+
+    /// <summary>
+    /// The criteria of a narrowed listing. A criterion left at null does not restrict it.
+    /// </summary>
+    public sealed record ListScope
+    {
+        /// <summary>
+        /// Start of the period in which a matter must have been open, inclusive.
+        /// </summary>
+        public DateTime? OpenFrom { get; init; }
+
+        /// <summary>
+        /// End of the period in which a matter must have been open, exclusive.
+        /// </summary>
+        public DateTime? OpenUntil { get; init; }
+
+        /// <summary>
+        /// Whether to keep a matter when a date that the period needs is missing.
+        /// </summary>
+        public Boolean KeepUndated { get; init; } = true;
+
+        public Boolean? IsActive { get; init; }
+
+        /// <summary>
+        /// Users of whom at least one must be involved. An empty collection matches no matter.
+        /// </summary>
+        public ICollection<Int64>? UserIds { get; init; }
+
+        public Boolean Includes(Matter Item)
+        {
+            return (IsActive is not { } Active || Item.IsActive == Active)
+                && (UserIds is null || Item.InvolvesAnyUser(UserIds))
+                && (OpenUntil is not { } Until || Item.IsTakenInBefore(Until, KeepUndated))
+                && (OpenFrom is not { } From || Item.IsOpenSince(From, KeepUndated));
+        }
     }
 
     #endregion
@@ -44,8 +109,8 @@
     /// The Id comes from Context.CaseId with the same key that ExpenseActivity_Misc reads for its
     /// MatterId, which is the value the two types are matched on. IsActive is the negation of the
     /// parsed bool: a true in the source gives IsActive false, and a false gives true. The user ids
-    /// go through ZeroIsNull into Int64? properties, and the text fields are read with
-    /// TryParseString(..., true).
+    /// go through ZeroIsNull into Int64? properties, so an unset one matches no entry of
+    /// ListScope.UserIds, not even 0. The text fields are read with TryParseString(..., true).
     /// </summary>
     private static Matter Parser(DataReaderParserContext Context) => new()
     {
@@ -67,6 +132,9 @@
 
     #region Listing
 
+    /// <summary>
+    /// Streams every matter with a valid id. ListInScopeAsync streams a selection of them.
+    /// </summary>
     public static IAsyncEnumerable<Matter> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Sql = a.bo.ajf();
@@ -74,6 +142,32 @@
         // reads.
         return LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, Sql, Token)
             .WhereIdIsValid();
+    }
+
+    /// <summary>
+    /// Streams the matters of ListAsync that Scope includes, in the same order. The criteria are
+    /// applied to the parsed records, so every row is still read.
+    /// </summary>
+    public static IAsyncEnumerable<Matter> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, ListScope Scope, CancellationToken Token = default)
+    {
+        // Checked outside the iterator, so an empty period fails at the call and not at the first
+        // read.
+        if (Scope.OpenFrom >= Scope.OpenUntil)
+        {
+            throw new ArgumentException("OpenFrom must be earlier than OpenUntil.", nameof(Scope));
+        }
+        return KeepInScope(ListAsync(ConnectionString, ConnectionType, Token), Scope, Token);
+    }
+
+    private static async IAsyncEnumerable<Matter> KeepInScope(IAsyncEnumerable<Matter> Source, ListScope Scope, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Scope.Includes(Item))
+            {
+                yield return Item;
+            }
+        }
     }
 
     #endregion
